Moving between intervention cards after an approval is unreliable. The automatic scroll only checks the card directly to the right. If that card is already approved, or the approved card is the last one, the list stays where it is even when other cards are still pending. The scroll target is fixed when the card is bound, so replacing the data can send it to the wrong card. A scroll that is still waiting also survives the data being replaced or the list going away. A recycled card can also show the done state or a width that belongs to a different result or card count. After each approval the operator should land on a card that still needs attention, and every card should reflect only its own result.

Today the completion action that OnBindViewHolder builds captures the bind-time `position`, and goToNextCell works from that number. It computes `currentPosition + 1` and stops when that is at least ItemCount. It also stops when `items[nextPosition].approved` is true. Otherwise it waits one second and calls SmoothScrollToPosition with that index. The holder itself fixes the card width in its constructor from `items.Count == 1`, and the setup methods' completion callbacks change whatever views the holder has when the owner gets around to calling them.

Each of these breaks when the cards do not sit in a neat approve-left-to-right order. Take three cards [A pending, B approved, C pending] and approve A. nextPosition is 1, B is approved, and the method returns, so the operator is not taken to C at all. Now take three pending cards where the operator approves C first. nextPosition is 3, which equals ItemCount, and nothing happens, although A and B still wait. The header of the class promises a scroll to "the next unapproved card", and the code only looks one card ahead.

The captured index is the second cause. The owner gets the completion action together with the result and may run it later, after its own confirmation step. In the meantime AdminOrderInterventionsView can call SetupData with a fresh list. SetupData swaps `items` and does not notify the RecyclerView. The old index then points into a different list. If a card was inserted in front, "position + 1" can be the very result that was just approved. The one-second Task.Delay has no cancellation either, so a scroll scheduled against the old list still fires after SetupData or after the adapter is detached.

The holder has the same stale-binding problem in two forms. The callbacks built in setupSingleButtonIntervention and in the age buttons call InterventionApproveCallback or operatorApprovalInterventionApprovedCallback unconditionally. If the holder was recycled to another result before the owner finished, that other result's card gets the done overlay and a disabled button. The width is also decided once in the constructor through `isSingle`. A holder made while there was one result keeps the layout width after the list grows, and the reverse happens too, because nothing reapplies it on bind.

I want one consistent rule: navigation and view state follow the result object, not an index or a holder remembered from earlier. So the completion action captures `items[position]` and goToNextCell looks that result up in the current list when it runs. I use FindIndex with ReferenceEquals rather than IndexOf, because I do not want to depend on whether the model classes override Equals. If the result is no longer in the list, SetupData replaced the data, and there is no sensible card to advance from, so nothing scrolls.

For picking the target I walk forward from the card after the current one and wrap around to the start, skipping the current position, and take the first card whose `approved` is false. For [A pending, B approved, C pending] and approving A at 0, offset 1 lands on B, which is approved, and offset 2 lands on C at 2, so the list scrolls to 2. For three pending cards and approving C at 2, (2 + 1) % 3 is 0, so the list scrolls back to A. With a single card, or when everything else is approved, the loop finds nothing and returns -1. That matches today's behaviour in the trivial case, where no scroll happens. I considered simply scanning forward without wrapping, since the current code suggests that direction. But an operator who works a card out of order would still be stranded at the end, and the point of the scroll is to reach pending work.

The scroll itself becomes cancellable. The adapter keeps one CancellationTokenSource for the pending scroll. Scheduling a new scroll cancels the previous one, so the latest approval wins. SetupData cancels it, because the target belongs to the list being thrown away. A new OnDetachedFromRecyclerView override cancels it and clears the weak reference. The token goes into Task.Delay, so the continuation sees IsCanceled as before, and I check it again on the UI thread, because cancellation can land between the delay and RunOnUiThread. On the UI thread I also resolve the target result's position once more and skip the scroll if the target is gone or got approved during the second. All access to the field happens on the UI thread, where the completion actions and adapter callbacks run, so no locking is needed. The Activity cast stays as it is, since that path is not what this work is about.

I also let SetupData call NotifyDataSetChanged. Without it, the RecyclerView keeps rendering and counting against whatever it last saw while `items` already says something else. That mismatch is exactly what makes bind-time indices and widths go stale. If the owner already notifies after SetupData, which is probably the case in some of its paths, the extra refresh is harmless. Notifying an adapter that has no observers yet is also fine, so the call made before the adapter is attached keeps working.

For the holder, I record which result it is bound to at the top of setupSingleButtonIntervention and setupAgeRestrictedIntervention, the two places every bind goes through. A small check compares that result by reference. The three completion callbacks, for the single button, for Yes and for the No-then-done path, only touch the overlay and buttons when the holder still shows the result the callback belongs to. They still run the adapter's scroll action unconditionally, since that now resolves by result and is correct either way. operatorApprovalInterventionDenyDoneButtonClicked is private, so it can simply take the result as an extra argument. When the original result is bound again later, the approved branch in the setup methods shows its done state, as long as the owner set `approved`.

For the width, the constructor keeps the background's inflated layout params, and a new setCardWidth on the holder replaces the old setupRecyclerParams. For a single card it puts those original params back, so the card keeps the layout file's width as it does now. Otherwise it creates the same RelativeLayout.LayoutParams of 90% of the system display width, 972 px on a 1080 px wide screen, with MatchParent height. The constructor calls it with `isSingle`, and OnBindViewHolder calls it with the current `items.Count == 1` on every bind. A nullable flag remembers the last mode so repeated binds do not replace layout params for nothing.

Several comments become false and need mending. These are the one on the adapter's `items` field, which says SetupData does not notify, the OnCreateViewHolder note that a holder keeps its creation width, the bind comment about capturing the position, and the file header's description of when a card shows its done state. The public surface stays the same: the constructor and SetupData keep their signatures, so the existing calls from the admin view compile unchanged. The visible differences for the owner are the automatic refresh in SetupData and the wider scroll behaviour.

A test should pin the target selection. For [pending, approved, pending], approving index 0 targets 2. For three pending cards, approving index 2 targets 0. With all others approved, or a single card, nothing is scheduled. It should also check that a completion running after SetupData replaced the list with new objects schedules nothing. Two approvals within a second must scroll only to the second target, and detaching the adapter must drop a pending scroll. On the holder side, a completion that runs after the holder was rebound to another result must leave that card without the done overlay and with its button enabled. Rebinding a holder after the count changes from one to several must switch its background width.

@@ -4,13 +4,15 @@
  * result's scanned items. Binding picks a setup method by the result's runtime type, and each
  * setup method looks up its texts by the result's message plus suffixes such as _Title and _Text.
  * A click hands the result to the owner's interventionConfirm or removeItemsAction callback. The
- * card switches to its done state when the owner runs the completion action it receives, or at
- * bind time if the result is already approved; that completion action also scrolls to the next
- * unapproved card after one second.
+ * card switches to its done state when the owner runs the completion action it receives while the
+ * card still shows that result, or at bind time if the result is already approved; that completion
+ * action also scrolls, after one second, to the next unapproved card, wrapping around to earlier
+ * cards when none follows.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Support.V7.Widget;
 using Android.Widget;
@@ -36,7 +38,12 @@
         /// </summary>
         private WeakReference<RecyclerView> weakRecyclerView;
         /// <summary>
-        /// SetupData swaps this whole list without notifying the RecyclerView.
+        /// The scroll that is waiting out its delay, if any. Only the latest one may run; SetupData,
+        /// detaching and a newer scroll cancel it. Touched only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource pendingScroll;
+        /// <summary>
+        /// SetupData swaps this whole list and notifies the RecyclerView.
         /// </summary>
         private List<AbstractInterventionResult> items = new List<AbstractInterventionResult>();
         /// <summary>
@@ -62,16 +69,19 @@
         [Preserve(AllMembers = true)]
         public void SetupData(List<AbstractInterventionResult> items)
         {
+            // A scroll scheduled for the old list would land on whatever card now sits at that
+            // position, so it is dropped together with the list.
+            cancelPendingScroll();
             this.items = items;
+            NotifyDataSetChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View vCell = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adminOrderInterventionRVCell, parent, false);
-            // isSingle is fixed when the holder is created. With exactly one result the card keeps
-            // its width from the layout file; otherwise setupRecyclerParams sets the width to 90%
-            // of the screen. Because holders are recycled, a holder keeps whichever width it was
-            // given at creation.
+            // With exactly one result the card keeps its width from the layout file; otherwise
+            // setCardWidth sets the width to 90% of the screen. OnBindViewHolder applies the width
+            // again for the current count, so a recycled holder follows later SetupData calls.
             return new InterventionRVViewHolder(vCell, interventionConfirm, removeItemsAction, isInterventionEnabled, items.Count == 1);
         }
 
@@ -81,11 +91,15 @@
             
             // Each bind makes a new inner adapter that wraps the result's own scannedItems list.
             var adapter = new InterventionItemAdapter(items[position].scannedItems);
-            // Captures this bind's position. The setup methods run this action only after the
-            // result has been approved.
+            viewHolder.setCardWidth(items.Count == 1);
+
+            // Captures this bind's result rather than its position, which SetupData can change
+            // before the owner runs the completion. The setup methods run this action only after
+            // the result has been approved or its items removed.
+            var intervention = items[position];
             var goToNextCellAction = new Action(() =>
             {
-                goToNextCell(position);
+                goToNextCell(intervention);
             });
             
             viewHolder.setRecyclerAdapter(adapter);
@@ -162,28 +176,90 @@
             this.weakRecyclerView = new WeakReference<RecyclerView>(recyclerView);
         }
 
-        private void goToNextCell(int currentPosition)
-        {
-            var nextPosition = currentPosition + 1;
-            // Stops at the last card: with 3 cards and currentPosition 2, nextPosition is 3, which
-            // equals ItemCount. It also stops if the adapter was never attached.
-            if (weakRecyclerView == null || nextPosition >= ItemCount) return;
-            var intervention = items[nextPosition];
-            // There is no scroll when the next card is already approved.
-            if (intervention.approved) return;
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // A scroll that is still waiting would otherwise run on a list this adapter no longer
+            // feeds.
+            cancelPendingScroll();
+            this.weakRecyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Looks the approved result up in the current list and schedules a scroll to the next
+        /// unapproved card after it.
+        /// </summary>
+        private void goToNextCell(AbstractInterventionResult current)
+        {
+            var currentPosition = indexOfResult(current);
+            // The result is gone when SetupData replaced the list after the card was bound; there
+            // is then no card to advance from.
+            if (currentPosition < 0) return;
+            var nextPosition = findNextPendingPosition(currentPosition);
+            // Every other card is approved, or this is the only card.
+            if (nextPosition < 0) return;
+            scheduleScrollTo(items[nextPosition]);
+        }
+
+        private int indexOfResult(AbstractInterventionResult result)
+        {
+            return items.FindIndex(item => ReferenceEquals(item, result));
+        }
+
+        /// <summary>
+        /// Walks forward from the card after currentPosition and wraps around to the first card.
+        /// Returns the first unapproved card other than currentPosition itself, or -1. With 3
+        /// pending cards and currentPosition 2, the result is 0.
+        /// </summary>
+        private int findNextPendingPosition(int currentPosition)
+        {
+            var count = items.Count;
+            for (var offset = 1; offset < count; offset++)
+            {
+                var position = (currentPosition + offset) % count;
+                if (!items[position].approved) return position;
+            }
+            return -1;
+        }
+
+        private void scheduleScrollTo(AbstractInterventionResult target)
+        {
+            // Stops if the adapter was never attached or the view is gone.
+            if (weakRecyclerView == null) return;
             weakRecyclerView.TryGetTarget(out var recyclerView);
             if (recyclerView == null) return;
 
+            // Only the latest approval decides where the list goes.
+            cancelPendingScroll();
+            var scrollCancellation = new CancellationTokenSource();
+            pendingScroll = scrollCancellation;
+            var token = scrollCancellation.Token;
+
             // Waits one second off the UI thread, then scrolls on the UI thread through the
             // RecyclerView's context, cast to Activity.
-            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t =>
+            Task.Delay(TimeSpan.FromSeconds(1), token).ContinueWith(t =>
             {
                 if (t.IsCanceled) return;
                 (recyclerView.Context as Activity).RunOnUiThread(() =>
                     {
-                        recyclerView.SmoothScrollToPosition(nextPosition);
+                        if (token.IsCancellationRequested) return;
+                        if (ReferenceEquals(pendingScroll, scrollCancellation))
+                        {
+                            pendingScroll = null;
+                        }
+                        // Resolved again, since cards may have been approved or the list replaced
+                        // during the delay.
+                        var position = indexOfResult(target);
+                        if (position < 0 || target.approved) return;
+                        recyclerView.SmoothScrollToPosition(position);
                     });
             });
+        }
+
+        private void cancelPendingScroll()
+        {
+            pendingScroll?.Cancel();
+            pendingScroll = null;
         }
 
         /// <summary>
@@ -208,6 +284,16 @@
             /// receives.
             /// </summary>
             private List<ScannedItem> items;
+            /// <summary>
+            /// The result this holder was last bound to. Completion actions that arrive after the
+            /// holder was rebound to another result leave the views alone.
+            /// </summary>
+            private AbstractInterventionResult boundIntervention;
+            /// <summary>
+            /// The background's layout params from the layout file, used again for a single card.
+            /// </summary>
+            private readonly ViewGroup.LayoutParams layoutBackParams;
+            private bool? appliedIsSingle;
 
             private View overlay;
             private TextView topCellTitle, topCellText;
@@ -241,16 +327,28 @@
                     setupGrayedOutOverlay();
                 }
 
-                if (isSingle) return;
-
-                setupRecyclerParams(itemView);
-            }
-
-            private void setupRecyclerParams(View v)
-            {
+                layoutBackParams = backView.LayoutParameters;
+                setCardWidth(isSingle);
+            }
+
+            /// <summary>
+            /// A single card gets back the layout params it was inflated with. Otherwise the
+            /// background takes 90% of the system display width, so a 1080 px wide screen gives a
+            /// 972 px wide card background. Nothing changes when the width mode is the same as
+            /// last time.
+            /// </summary>
+            public void setCardWidth(bool isSingle)
+            {
+                if (appliedIsSingle == isSingle) return;
+                appliedIsSingle = isSingle;
+
+                if (isSingle)
+                {
+                    backView.LayoutParameters = layoutBackParams;
+                    return;
+                }
+
                 var metrics = Resources.System.DisplayMetrics;
-                // Uses the system display width, so a 1080 px wide screen gives a 972 px wide card
-                // background.
                 int width = (int)(metrics.WidthPixels * 0.9);
                 backView.LayoutParameters = new RelativeLayout.LayoutParams(width, ViewGroup.LayoutParams.MatchParent);
             }
@@ -263,6 +361,8 @@
             
             public void setupAgeRestrictedIntervention(AbstractInterventionResult intervention, Action interventionApproved)
             {
+                boundIntervention = intervention;
+
                 // Age approvals take the age field and operator approvals take the arguments
                 // string. Replace removes ".0", so 18.0 shows as 18.
                 var isApprovalIntervention = intervention is AgeRestrictionApprovalInterventionResult;
@@ -358,6 +458,7 @@
             /// </summary>
             private void setupSingleButtonIntervention(AbstractInterventionResult intervention, Action interventionApproved, bool isRecyclerVisible = true, bool shouldRemoveItems = false, bool okBtn = false)
             {
+                boundIntervention = intervention;
                 topDoneButton.Visibility = ViewStates.Visible;
                 ageButtonLayout.Visibility = ViewStates.Invisible;
                 topDoneButton.Text = LanguageUtils.LocalizedString(okBtn ? "okBtn" : "interventionDoneButton").ToUpper();
@@ -395,10 +496,14 @@
                     return;
                 }
                 
-                // Shows the done state first, then runs the adapter's scroll-to-next action.
+                // Shows the done state first, if the holder still shows this result, then runs the
+                // adapter's scroll-to-next action.
                 Action callback = () =>
                 {
-                    InterventionApproveCallback();
+                    if (isBoundTo(intervention))
+                    {
+                        InterventionApproveCallback();
+                    }
                     interventionApproved();
                 };
                 
@@ -432,7 +537,10 @@
                 {
                     executeApproveIntervention(intervention, () =>
                          {
-                             operatorApprovalInterventionApprovedCallback();
+                             if (isBoundTo(intervention))
+                             {
+                                 operatorApprovalInterventionApprovedCallback();
+                             }
                              interventionApproved();
                          });
                 }) : null;
@@ -453,7 +561,7 @@
                     // interventionConfirm is never called on this path.
                     topDoneButton.SetOnClickListener(new OnClickListener(() =>
                     {
-                        operatorApprovalInterventionDenyDoneButtonClicked(interventionApproved);
+                        operatorApprovalInterventionDenyDoneButtonClicked(intervention, interventionApproved);
                     }));
                 }) : null;
                 
@@ -500,11 +608,22 @@
                 topNoButton.Enabled = false;
             }
 
-            private void operatorApprovalInterventionDenyDoneButtonClicked(Action interventionApproved)
+            /// <summary>
+            /// True while this holder still shows the given result, compared by reference.
+            /// </summary>
+            private bool isBoundTo(AbstractInterventionResult intervention)
+            {
+                return ReferenceEquals(boundIntervention, intervention);
+            }
+
+            private void operatorApprovalInterventionDenyDoneButtonClicked(AbstractInterventionResult intervention, Action interventionApproved)
             {
                 removeItemsAction?.Invoke(items, () =>
                 {
-                    operatorApprovalInterventionApprovedCallback();
+                    if (isBoundTo(intervention))
+                    {
+                        operatorApprovalInterventionApprovedCallback();
+                    }
                     interventionApproved();
                 });
             }
